When a game type background transitions in, the hole stopper fades away smoothly, but the start button is missing for the whole fade and then pops in at full size on the last frame. Designers need a per-background Inspector setting that lets the button grow to full size during a chosen final portion of that fade. It must not be pressable until the fade ends, and the transition must take no longer and report completion when it does now. Interrupting the transition must never leave the button shrunken. Backgrounds that don't use the setting must look exactly as they do today.

The incoming transition is a chain: the swirly bits appear, then the hole stopper fades while the portal appears, and only when _holeStopperTween ends does the handler put the start button back. That handler calls SetActive(true) and enables the button in one go. Everything before it moves gradually, so the button is the one element that arrives abruptly, and no value on the component softens that.

The numbers show it plainly. Update turns the tween value into an alpha of one minus that value, so at 0.875 the stopper is at alpha 0.125, nearly gone, while the button is still inactive. At the end of the tween the button is suddenly there at full scale. Nothing in Update touches the button at all.

I want the growth to be driven by the same tween value that drives the fade. The obvious alternative is a separate timer that starts when the fade ends, but that lengthens the transition and forces a choice about the completion callback: fire it while the button is still growing, or hold it back. UISplash passes a callback into TransitionGameTypeIn and probably moves on to its next state when it fires, so I prefer to leave that timing alone. Overlapping the end of the fade gives the softer arrival without a second clock.

So the setting is a share of the fade, counted back from its end, from 0 to 1. The start point is one minus the share, and Mathf.InverseLerp maps the stretch from there to 1 onto a growth of 0 to 1. With a share of 0.25 the growth begins past 0.75. At 0.5 the alpha is 0.5 and the button is still absent, as now. At 0.875 the alpha is 0.125 and growth is 0.5, so a button whose normal scale is (1, 1, 1) is drawn at (0.5, 0.5, 0.5).

Zero is the default, and InverseLerp makes it safe without a special case. With a share of 0 the start point is 1, both ends of the range are equal, and InverseLerp returns 0 for any input. GrowStartButton returns early on a growth of 0, so the button is never activated ahead of the end handler. Backgrounds already saved in scenes have no stored value for the new field and pick up that zero, so they keep the pop they have today.

The button has to be active to be seen growing, which raises the question of presses. Today it only comes back once the fade is over, so a tap cannot reach it before then. Disabling the Button alone would not be enough, because the object also carries an EventTrigger that can react to pointers independently. BeginStartButtonGrowth therefore turns both off, and remembers whether the trigger was on. I restore that remembered state and don't simply force it on, because the end handler does not touch the trigger today and I don't want the new setting to change who decides that.

The normal scale is read at the moment growth begins, not assumed to be one. A scene may well give the button some other scale, and multiplying the captured vector keeps its proportions. That makes it essential never to capture while the button is already shrunken, so TransitionGameTypeIn ends any unfinished growth before it does anything else. If it did not, a restarted transition would also believe the button was already growing and would not switch the object back on until the fade ended.

The final frame needs care. _holeStopperTween.Update() probably runs the end handlers before it returns its last value, so the handler can have finished by the time GrowStartButton receives 1. Without some state, that late call would begin a new growth and disable the button that was just handed back. An armed flag solves it: it is set when the fade starts and cleared by EndStartButtonGrowth in the handler, so the late value is ignored. If the tween instead ends after returning its value, the button is simply drawn at full scale first and released by the handler afterwards.

I set that flag inside the swirly bits callback, right beside the tween's Start, and not at the top of TransitionGameTypeIn. Should the completion callback ever start the same background's transition again straight away, the old value of 1 would still be on its way through Update, and arming early would let it start the button growing before the new fade had begun.

Interruptions come through Reset, which cancels the tween with Cancel(false). A cancel during the fade today leaves the button inactive, since the handler is what brings it back. I keep that result: if growth is under way, Reset hides the button again and then restores its scale and trigger. SetPrimary is different, because it goes on to show the button itself. It only needs the growth ended first, so that the button has its full scale and later frames of the fade cannot shrink it.

A long frame can carry the tween from below the start point straight to its end. In that case growth may never begin, and the handler shows the button at full size just as it does now. That is acceptable, since the end state is the same. At the other extreme, a share of 1 spreads the growth across the whole fade, and the button becomes active on the first value above 0.

One thing I have to check in the scenes is whether _bocketyAnimator, or an animator on the button itself, writes the button's scale. If one does, it would probably fight with the growth, and that background should leave the share at zero until its clip is adjusted. I don't expect it, but the code alone doesn't settle it.

A test should run the fade with a share of 0.25 and check that the button is inactive at 0.5, at half its normal scale and disabled at 0.875, and at full scale and enabled when the completion callback fires. A second should use a share of 0 and confirm that the button stays inactive until the end. A third should call Reset at 0.875 and expect an inactive button with its original scale and trigger state, then run the transition again and see it reach full size. Using a normal scale other than one in all three would catch any assumption about it.

@@ -1,7 +1,8 @@
 /*
  * Runs the visuals of one mode's background. SetPrimary and SetAdopted give it its active or
  * dormant look, and the transitions sequence the swirly bits, portal, hole stopper and start
- * button. Update fades the hole stopper while its tween runs.
+ * button. Update fades the hole stopper while its tween runs and, when a share of that fade is
+ * set aside for it, grows the start button towards full size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,37 @@
 	public float _transitionGameTypeOutPortalScale;
 	public float _transitionGameTypeOutDuration;
 
+	// Share of the hole stopper fade, counted back from its end, over which the start button
+	// grows to full size. At 0 the button pops in when the fade is over.
+	[Range(0f, 1f)]
+	public float _transitionGameTypeInStartButtonShare = 0f;
+
+	// Armed from the start of the fade until the button is handed back or the fade is dropped.
+	private bool _startButtonGrowthArmed;
+	private bool _startButtonGrowing;
+	private bool _startButtonTriggerWasEnabled;
+	private Vector3 _startButtonFullScale;
+
 	public void Reset()
 	{
 		_holeStopperTween.Cancel(false);
+
+		// A cancelled fade never brings the start button back, so a half-grown one is hidden again.
+		if (_startButtonGrowing)
+		{
+			_startButton.gameObject.SetActive(false);
+		}
+		EndStartButtonGrowth();
+
 		_swirlyBits.Reset();
 		_portal.Reset();
 	}
 
 	public void SetPrimary()
 	{
+		// The active look has a full-size button, even if a fade is still running.
+		EndStartButtonGrowth();
+
 		_portal.gameObject.SetActive(true);
 	
 		_startButton.gameObject.SetActive(true);
@@ -86,6 +109,8 @@
 
 	public void TransitionGameTypeIn(BaseTween.OnTweenEnd onDoneTransitioning)
 	{
+		// Full scale is read when growth begins, so an unfinished growth has to be undone first.
+		EndStartButtonGrowth();
 
 		// Start
 		_startButton.gameObject.SetActive(false);
@@ -104,8 +129,10 @@
 		_outboundPrompt.Hide();
 
 		// The steps are chained: the swirly bits appear, then the hole stopper fades and the
-		// portal appears, then the start button and prompt return.
+		// portal appears, then the start button and prompt return. The button may already be
+		// growing during the last share of the fade, but it can only be pressed after it.
 		_swirlyBits.Appear(_transitionGameTypeInSwirlyBitsDuration, delegate() {
+			_startButtonGrowthArmed = true;
 			_holeStopperTween.Start(_transitionGameTypeInHoleDuration, 0f, 1f, null);
 
 			_portal.Appear();
@@ -116,6 +143,7 @@
 		_holeStopperTween.onTweenEndOnce += delegate() {
 
 			// Start
+			EndStartButtonGrowth();
 			_startButton.gameObject.SetActive(true);
 			_startButton.enabled = true;
 			
@@ -139,6 +167,62 @@
 			// Alpha is one minus the tween value, so 0.25 gives 0.75 and the stopper fades out as
 			// the value rises from 0 to 1.
 			_holeStopper.SetAlpha(1f - flutter);
-		}
+
+			GrowStartButton(flutter);
+		}
+	}
+
+	private void GrowStartButton(float fadeProgress)
+	{
+		// The fade's end handler may already have handed the button back this frame.
+		if (!_startButtonGrowthArmed)
+		{
+			return;
+		}
+
+		// With a share of 0.25, progress 0.75 gives 0 and 0.875 gives 0.5. With a share of 0 the
+		// range is empty and InverseLerp always gives 0.
+		float growthStart = 1f - Mathf.Clamp01(_transitionGameTypeInStartButtonShare);
+		float growth = Mathf.InverseLerp(growthStart, 1f, fadeProgress);
+		if (growth <= 0f)
+		{
+			return;
+		}
+
+		if (!_startButtonGrowing)
+		{
+			BeginStartButtonGrowth();
+		}
+
+		_startButton.transform.localScale = _startButtonFullScale * growth;
+	}
+
+	private void BeginStartButtonGrowth()
+	{
+		_startButtonGrowing = true;
+		_startButtonFullScale = _startButton.transform.localScale;
+
+		// Visible but not pressable: both the button and its EventTrigger stay off while it grows.
+		UnityEngine.EventSystems.EventTrigger startTrigger = _startButton.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+		_startButtonTriggerWasEnabled = startTrigger.enabled;
+		startTrigger.enabled = false;
+		_startButton.enabled = false;
+
+		_startButton.gameObject.SetActive(true);
+	}
+
+	// Restores the scale and EventTrigger. Showing and enabling the button is left to the caller.
+	private void EndStartButtonGrowth()
+	{
+		_startButtonGrowthArmed = false;
+
+		if (!_startButtonGrowing)
+		{
+			return;
+		}
+
+		_startButtonGrowing = false;
+		_startButton.transform.localScale = _startButtonFullScale;
+		_startButton.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = _startButtonTriggerWasEnabled;
 	}
 }
